The interface handler loses requests and callbacks without saying so. A request whose state the handler does not handle leaves nothing but its plain trace line. A new callback silently overwrites one that is still waiting, so the earlier caller never hears back. A video reward of any type other than resume throws away the waiting callback without a word. A submitted achievement is also logged as "Show Achievement". Each of these cases should leave a clear warning in the log that names the request involved. Otherwise a stuck button or a reward that never arrives is very hard to trace.

The handler keeps a single pending callback in OnInterfaceCallback and the state of the last request in mButtonState. Both OnAdsRelatedCalls and OnExternalCallFromGame store any non-null callback by plain assignment. If a callback from an earlier request is still waiting, it is overwritten and never invoked. Nothing in the log says this happened. Requests such as GiftBox, PromoCode or CoinVideoAds deliberately leave their callback pending, so a later request overwriting it is a realistic case, not a theoretical one.

The switches have the same blind spot. OnExternalCallFromGame, OnAdsRelatedCalls and OnPGSRelatedCalls have no default branch. A state they do not handle falls through, and in OnExternalCallFromGame the callback stays pending. Passing SignIn to OnExternalCallFromGame, for example, only logs "::SignIn" and stores the callback. Nothing points out that SignIn belongs to OnPGSRelatedCalls. OnVideoAdsViewSuccess invokes the callback only for ResumeGame. For any other reward type it clears the callback without invoking it, again in silence. On top of that, the SubmitAchievement branch prints "Show Achievement Success:", so the one trace that exists misreports what happened.

I want each of these paths to leave a warning that names the states involved. Behaviour must not change: the same callbacks fire with the same arguments, the same callbacks are dropped, and the public field and its documented "any non-null callback replaces it" rule stay as they are. Throwing is out of the question. These methods are called from UI handlers, and an exception there would be far worse than a dropped callback. Debug.LogWarning is already at hand through UnityEngine and is the natural level for these cases.

For the replacement case I factor the two identical assignments into one private helper that takes the callback and the state of the incoming request. It warns only when a callback is already pending and the incoming one is a different delegate, then assigns. Passing the same handler twice is harmless, so it should not warn. Delegate equality compares target and method, so a method group such as m_Got.Add passed twice compares equal. The warning has to name the state of the pending request. So the helper must run before mButtonState is overwritten, and in both methods I move the callback line above the mButtonState assignment. Nothing reads mButtonState in between, so the reordering changes no result.

I considered a warning in OnReturn when no callback is pending. I reject it. Callers such as the in-game UI fire requests without any callback, and Discount or NoAds then legitimately reach OnReturn with nothing to call. That warning would be noise on every such click.

Two examples. First, OnExternalCallFromGame(GiftBox, a) followed by OnExternalCallFromGame(Discount, b). Today, a is silently discarded and b receives Discount. With the change, b still receives Discount, but the log first warns that the callback pending for GiftBox is replaced by the request for Discount and will never be invoked. Second, OnVideoAdsViewSuccess(None) with a callback pending after a GiftBox request. Today, it logs "TYPE ::None" and clears the callback. With the change, it still clears the callback without calling it, and additionally warns that the reward None is not delivered and the callback pending for GiftBox is dropped.

The default branches only log. In OnExternalCallFromGame the warning says the callback stays pending until OnReturn, which is exactly what the code does, and I extend the comment above the switch to say so. In OnAdsRelatedCalls the warning includes levelNo, since that is the only other context the caller supplies. In OnPGSRelatedCalls it names the state. I also correct the SubmitAchievement text to "Submit Achievement Success:". That is the only log line whose wording callers might notice changing.

Tests should keep passing unchanged, because no callback sees a different argument and no flag changes. New cases could use Unity's log assertion to check three things: a replacement warning appears for two different callbacks but not for the same one passed twice, OnVideoAdsViewSuccess(None) warns only when a callback was pending, and an unhandled state in OnExternalCallFromGame warns while still leaving the callback to be invoked by a later OnReturn.

@@ -37,12 +37,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a non-null callback. A different callback that is still pending is dropped with a
+	/// warning, because nothing will ever invoke it. Must run before mButtonState is overwritten.
+	/// </summary>
+	private void SetPendingCallback (ExternalInterfaceCallBack onCallBack, eBUTTON_CALL_STATE newState)
+	{
+		if (onCallBack == null)
+			return;
+		if (OnInterfaceCallback != null && OnInterfaceCallback != onCallBack)
+			Debug.LogWarning ("ExternalInterfaceHandler: callback pending for " + mButtonState + " is replaced by the request for " + newState + " and will never be invoked.");
+		OnInterfaceCallback = onCallBack;
+	}
+
 	public virtual void OnAdsRelatedCalls (eADS_STATE mAdsState, int levelNo, ExternalInterfaceCallBack onCallBack = null)
 	{
 		Debug.Log ("Ads State::" + mAdsState);
+		SetPendingCallback (onCallBack, eBUTTON_CALL_STATE.AdsState);
 		mButtonState = eBUTTON_CALL_STATE.AdsState;
-		if (onCallBack != null)
-			OnInterfaceCallback = onCallBack;
 
 		switch (mAdsState) {
 		case eADS_STATE.GamePlay:
@@ -72,19 +84,23 @@
 		case eADS_STATE.Pause:
 			Debug.Log ("************* Pause Ads Success:");
 			break;
+
+		default:
+			Debug.LogWarning ("ExternalInterfaceHandler: OnAdsRelatedCalls does not handle ads state " + mAdsState + " (level " + levelNo + ").");
+			break;
 		}
 	}
 
 	public virtual void OnExternalCallFromGame (eBUTTON_CALL_STATE _touchState, ExternalInterfaceCallBack onCallBack = null)
 	{
 		Debug.Log ("::" + _touchState);
+		SetPendingCallback (onCallBack, _touchState);
 		mButtonState = _touchState;
-		if (onCallBack != null)
-			OnInterfaceCallback = onCallBack;
 
 		// ResumeVideoAds, Discount, NoAds, the three unlock states, FBShare and Rate report back
 		// at once through OnReturn. PromoCode, CoinVideoAds, MoreGames, GiftBox and
-		// YouTubeSubscribe leave the callback pending.
+		// YouTubeSubscribe leave the callback pending. Any other state is not handled here; it
+		// is reported as a warning and also leaves the callback pending.
 		switch (_touchState) {
 		case eBUTTON_CALL_STATE.PromoCode:
 			Debug.Log ("************* PROMO CODE Success:");
@@ -144,6 +160,10 @@
 
 		case eBUTTON_CALL_STATE.YouTubeSubscribe:
 			Debug.Log ("************* Subscribe Success:");
+			break;
+
+		default:
+			Debug.LogWarning ("ExternalInterfaceHandler: OnExternalCallFromGame does not handle " + _touchState + "; the callback stays pending until OnReturn is called.");
 			break;
 		}
 	}
@@ -182,7 +202,11 @@
 			break;
 		
 		case eBUTTON_CALL_STATE.SubmitAchievement:
-			Debug.Log ("************* Show Achievement Success:" + ScoreVal);
+			Debug.Log ("************* Submit Achievement Success:" + ScoreVal);
+			break;
+
+		default:
+			Debug.LogWarning ("ExternalInterfaceHandler: OnPGSRelatedCalls does not handle " + _touchState + ".");
 			break;
 		}
 	}
@@ -216,6 +240,8 @@
 		if (mRewardType == eVIDEO_ADS_STATE.ResumeGame) {
 			if (OnInterfaceCallback != null)
 				OnInterfaceCallback (eBUTTON_CALL_STATE.ResumeVideoAds);
+		} else if (OnInterfaceCallback != null) {
+			Debug.LogWarning ("ExternalInterfaceHandler: video reward " + mRewardType + " is not delivered to callbacks; the callback pending for " + mButtonState + " is dropped without being invoked.");
 		}
 
 		OnInterfaceCallback = null;
